The text form of a PccPaxCostsDictionary can only be produced or read as one complete string. Anyone keeping it in a file must hold the whole text in memory, even to look at each list once, and reading gathers every block by repeated string concatenation. I want to write the text straight to a writer, add the lists from a reader to an existing dictionary, and go through a reader's lists one at a time without a dictionary. The text format and what ToString and Parse give today must stay exactly the same.

The text form has two entry points today, ToString and Parse, and both deal only in whole strings. ToString hands every value's text to string.Join with a separator line between them. Parse takes the full string, calls Split on it to get an array of every line, and then rebuilds the blocks from that array. For a large set of costs, the original text, the line array and the rebuilt blocks are all alive during the same call.

The rebuilding is also wasteful in itself. Each ordinary line runs str += array[i] + "\n", which copies everything gathered so far for that block. The string is reset at each separator, so the cost grows with the square of the block length and not of the whole text, but a long list still pays for it. A StringBuilder that is cleared between blocks does the same job without the copying.

The bigger gap is what a caller cannot do. Someone with a file has to read it all into a string before Parse can start, and someone writing one has to build the full output first. There is also no way to add the contents of a text to a dictionary that already has entries, because Parse always starts from a new one. And a caller who only wants to look at each list must still build a dictionary, which refuses a repeated PCC.

I add three public members for this: WriteTo takes a TextWriter, AddFrom takes a TextReader and adds to the instance, and ReadLists takes a TextReader and yields the lists one by one. TextReader and TextWriter are the right level, because they cover files, network streams and strings alike, and they leave encoding and closing to whoever opened them. Taking a path would force those decisions into a class that has no reason to hold them.

I do not want two implementations of one format. ToString therefore writes through WriteTo into a StringWriter, and Parse reads through AddFrom from a StringReader. The separator text moves into one constant that both directions use. A simpler route would be to leave the string methods alone and have the stream versions call them, but that keeps the whole text in memory and only hides it.

On the writing side the format has to match to the character. The join text is "\r\nPaxCostsList\r\n", so I write that with Write and never use WriteLine, whose line ending depends on the writer. The separator goes out before every value except the first, tracked by a flag. A flag is safer than checking whether anything has been written, since a list whose text is empty must still be followed by a separator, as string.Join does today.

On the reading side, Split on CR and LF with empty entries dropped has to be matched by ReadLine. ReadLine ends a line at CR, LF or the CR LF pair, and gives an empty string for a blank line. Skipping lines of zero length therefore yields the same sequence of lines. A line made only of spaces is not empty under either approach, so it stays in its block as before, and I must not replace the length check with a whitespace check.

Take the text "A\r\nPaxCostsList\r\nB", where A and B stand for the one-line text of two lists. The present loop sees three lines, passes "A\n" to PaxCostsList.Parse at the separator and passes "B\n" after the loop. The new block reader returns "A\n" when it meets the separator and "B\n" when the reader runs out, so PaxCostsList.Parse gets the same two strings in the same order.

A less tidy input is "A\nB\n\nPaxCostsList extra\n  ". Today the blank line vanishes, the third piece counts as a separator because the test is StartsWith, and the first block is "A\nB\n". The remainder is "  \n", which is only whitespace and is ignored. The new code gives one block, "A\nB\n", for the same reasons. I keep the same StartsWith call, so a separator with trailing text is still accepted.

The block before a separator is passed on even when it is empty, while the last block is dropped when blank. A text that begins with the separator therefore sends an empty string to PaxCostsList.Parse today. What that call does with it is decided elsewhere, so I keep the asymmetry and do not quietly skip such blocks. Tolerating them would be a different request, and it could hide damaged text.

Reading stays interleaved: one block is parsed and its list added before the next block is read. That matches the present loop, so when a text has both a bad block and a repeated PCC, the earlier of the two is still the one that raises. For AddFrom there is a new consequence, because lists added before the failure remain in the dictionary. Collecting everything first would avoid that at the price of holding all the lists twice, so I document it instead.

ReadLists is lazy, and that has consequences worth stating in its comment. The reader must stay open while the caller enumerates, and a second enumeration carries on from wherever the reader stands, which normally means it finds nothing. Its null check should still happen at the call and not at the first MoveNext, so the public method checks the argument and a private iterator does the reading. AddFrom goes through ReadLists and gets the same check. ReadLists never looks at the PCC, so repeated ones pass through it.

WriteTo neither flushes nor closes the writer, and it adds no separator before the first list or after the last. A caller who writes two dictionaries in a row to one writer would have to put a separator line between them. Because only values are written, a key that differs from its list's PCC is still lost on the way out, exactly as with ToString. Writing keys would change the stored text, and I leave that alone.

Tests should pin the equalities first: WriteTo into a StringWriter equals ToString for zero, one and two entries, and Parse gives the same keys as AddFrom on an empty dictionary for CR LF, LF and mixed endings with blank lines. Beyond that, AddFrom should keep existing entries, throw on a repeated PCC and leave the earlier lists in place. ReadLists should return both lists of a text that repeats a PCC, and should throw on a null reader before any enumeration.

@@ -3,11 +3,15 @@
  * interface member to the private _dict, and adds a text form. ToString writes only the values,
  * joined by a PaxCostsList separator line. Parse splits such text back into blocks, parses each
  * block with PaxCostsList.Parse and keys it by that list's PCC, so keys are never written out but
- * rebuilt from the values. The string conversion operators route through these two methods.
+ * rebuilt from the values. WriteTo and AddFrom do the same work against a TextWriter and a
+ * TextReader, and ReadLists yields the lists of a TextReader one at a time. ToString and Parse
+ * are built on these, and the string conversion operators route through ToString and Parse.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using BrivoLio;
 
 namespace EVDEFEN.Travel.DataFabric
@@ -22,10 +26,16 @@
         #region member declarations
 
         /// <summary>
-        /// Sole storage for the entries. Parse keys each entry by the value's PCC, but Add and the
-        /// indexer accept any key.
+        /// Sole storage for the entries. AddFrom, and so Parse, keys each entry by the value's PCC,
+        /// but Add and the indexer accept any key.
         /// </summary>
         private Dictionary<string, PaxCostsList> _dict = new Dictionary<string, PaxCostsList>();
+
+        /// <summary>
+        /// The line written between two lists in the text form. When reading, any line that starts
+        /// with this text counts as a separator.
+        /// </summary>
+        private const string SeparatorLine = "PaxCostsList";
 
         #endregion
 
@@ -160,7 +170,11 @@
         {
             // Only the values are written. With two entries the output is the first, then a line
             // reading PaxCostsList, then the second, which Parse splits apart again.
-            return string.Join("\r\nPaxCostsList\r\n", _dict.Values.Select(d => d.ToString()));
+            using (var writer = new StringWriter())
+            {
+                WriteTo(writer);
+                return writer.ToString();
+            }
         }
         public static PccPaxCostsDictionary Parse(string value)
         {
@@ -168,37 +182,97 @@
             
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // Splitting on both CR and LF with empty entries dropped turns each \r\n pair into
-                // a plain line break, so blank lines disappear.
-                var array = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                string str = string.Empty;
-                for (int i = 0; i < array.Length; i++)
+                // Null or blank input never reaches this point and yields an empty dictionary.
+                using (var reader = new StringReader(value))
                 {
-                    // A separator line closes the block gathered so far. For example, lines A,
-                    // PaxCostsList, B give block "A\n" here and block "B\n" after the loop.
-                    if (array[i].StartsWith("PaxCostsList"))
-                    {
-                        PaxCostsList paxCostsList = PaxCostsList.Parse(str);
-                        str = string.Empty;
-                        // Dictionary.Add throws if two blocks yield the same PCC.
-                        pccPaxCostsDictionary.Add(paxCostsList.PCC, paxCostsList);
-                    }
-                    else
-                    {
-                        str += array[i] + "\n";
-                    }
+                    pccPaxCostsDictionary.AddFrom(reader);
                 }
-                // The last block has no separator after it, so it is parsed here. Blank input
-                // never reaches this point and yields an empty dictionary.
-                if (!string.IsNullOrWhiteSpace(str))
+            }
+            return pccPaxCostsDictionary;
+        }
+
+        #region Reading and writing the text form as a stream
+
+        /// <summary>
+        /// Writes the same text as ToString to the writer, one list at a time. The writer is
+        /// neither flushed nor closed, and no separator is put before the first list or after
+        /// the last one.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            bool isFirst = true;
+            foreach (PaxCostsList paxCostsList in _dict.Values)
+            {
+                // The line ends are fixed here and do not depend on the writer's NewLine.
+                if (!isFirst)
+                    writer.Write("\r\n" + SeparatorLine + "\r\n");
+                isFirst = false;
+                writer.Write(paxCostsList.ToString());
+            }
+        }
+        /// <summary>
+        /// Reads the text form up to the end of the reader and adds each list under its PCC,
+        /// keeping the entries already present. If a list cannot be parsed or its PCC is already
+        /// taken, the exception is passed on and the lists added before it stay. The reader is not
+        /// closed.
+        /// </summary>
+        public void AddFrom(TextReader reader)
+        {
+            foreach (PaxCostsList paxCostsList in ReadLists(reader))
+            {
+                // Dictionary.Add throws if the PCC is already in use.
+                Add(paxCostsList.PCC, paxCostsList);
+            }
+        }
+        /// <summary>
+        /// Yields the lists of the text form one at a time, without a dictionary, so lists that
+        /// share a PCC are all returned. Text is read only as the result is enumerated: the reader
+        /// must stay open until then, and a second enumeration goes on where the reader stands.
+        /// </summary>
+        public static IEnumerable<PaxCostsList> ReadLists(TextReader reader)
+        {
+            // Checked here and not in ReadBlocks, where it would wait for the first MoveNext.
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            return ReadBlocks(reader).Select(block => PaxCostsList.Parse(block));
+        }
+        /// <summary>
+        /// Cuts the text into the blocks between separator lines. Every line of a block ends in a
+        /// single \n, whatever line ends the text has.
+        /// </summary>
+        private static IEnumerable<string> ReadBlocks(TextReader reader)
+        {
+            StringBuilder block = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Empty lines are dropped; lines holding only spaces are kept.
+                if (line.Length == 0)
+                    continue;
+
+                // A separator line closes the block gathered so far. For example, lines A,
+                // PaxCostsList, B give block "A\n" here and block "B\n" after the loop.
+                if (line.StartsWith(SeparatorLine))
                 {
-                    PaxCostsList paxCostsList = PaxCostsList.Parse(str);
-                    str = string.Empty;
-                    pccPaxCostsDictionary.Add(paxCostsList.PCC, paxCostsList);
+                    yield return block.ToString();
+                    block.Clear();
                 }
-            }
-            return pccPaxCostsDictionary;
-        }
+                else
+                {
+                    block.Append(line).Append('\n');
+                }
+            }
+            // The last block has no separator after it, so it is returned here unless blank.
+            string lastBlock = block.ToString();
+            if (!string.IsNullOrWhiteSpace(lastBlock))
+                yield return lastBlock;
+        }
+        #endregion
+
         #region Conversion operators
 
         public static implicit operator PccPaxCostsDictionary(string value)
